Several numeric fields on the 8.10 storage failover types carry documented special values. A resource's time-delta of 0 means monitoring is off, and a negative one means only remote monitoring is off. Zero send-home attempts means unlimited. Today every script has to know these rules and convert the raw values itself, and the resource fail count is even held as text.

Let callers read the meaning directly from the resource table and failover options objects, with "unknown" kept distinct from "off". Existing properties and the XML sent or received must stay as they are.

The resource table and failover options types hold their numeric settings as plain objects. Each setter hands the value to the shared helper and each getter returns whatever is kept. That is fine for carrying data, but several of these numbers are not just quantities. The comments beside the setters spell out that 0 and negative values switch behaviour, and nothing in the types turns that knowledge into something a caller can ask for.

TimeDelta is the clearest case. Its setter comment says 0 disables monitoring, a negative value means remote monitoring is disabled, and -1 must not be replaced by 0. A caller who tests for "greater than zero" to see whether monitoring runs gets the wrong answer for -1, because only the remote half is off there. A caller who tests for "not zero" is right about monitoring and wrong about the remote part. The two questions need two answers.

Fail adds a second trap. It is stored as a String although it is a count, so comparing it directly is a text comparison: "10" sorts before "9". Its meaning also depends on TimeDelta, since the setter comment says a fail value of 0 turns the checks off and a time-delta of 0 makes the field have no effect. Reading Fail alone therefore settles whether the checks are live only when it is 0.

The options type has the same shape. The write interval is documented as a period in seconds when positive, disabled at 0 and off at -1, with the read interval following the same range rule, and both sit next to the on/off option for using the mailbox disks. The attempts window says 3 attempts with 60 minutes allows up to 3 giveback requests per hour, while 0 again means unlimited. An unlimited setting that looks like the smallest possible limit is easy to misread.

I want the answers to live on the objects that own the numbers, as read-only properties computed from the stored fields. Changing the existing properties to long? would look tidier, but they accept any object today, and scripts probably assign strings, numbers and perhaps query expressions to them. Narrowing the type would break such callers and could change what is serialized. Normalising -1 or 0 in the setters would lose information that the comments explicitly ask to keep.

Each answer is a bool? rather than a bool. If a value is missing or is not a whole number, the honest reply is null, not false. Reporting a field the controller did not return as "monitoring disabled" would be worse than the present situation, because it would look authoritative. The options type already uses bool? for its own switches, so the new properties sit naturally beside them.

The conversion belongs in one small internal helper shared by both types. I do not want to assume whether the shared setter helper keeps an Int64 field as a boxed long or as text, so the reader formats the object with the invariant culture and then parses it as an integer with the same culture. That handles a long, an int or a numeric string alike, and it does not throw on something like ">5". Convert.ToInt64 directly on the object is tempting, but it returns 0 for a null object, which here would silently mean "disabled" or "unlimited".

Comparing a long? straight against zero has its own pitfall: a null long? compared with != 0 is true. So the helper answers "is it non-zero" and "is it positive" only after checking that a number was read, and otherwise returns null. With those two questions answered as bool?, the & operator on nullable booleans does the combining: false with null is false, and true with null is null. That is exactly the rule I want, without a ladder of HasValue checks.

Some values make this concrete. With TimeDelta at -1, a caller today gets just the stored -1 and has to interpret it; the new properties say monitoring is enabled and remote monitoring is not. With TimeDelta at 0 both say false, and at 300 both say true. With Fail at "3" and TimeDelta at 0, the raw fields suggest a threshold of three, while the new answer is that the fail check is not enabled. FailCount gives 3 as a number there, so it can be compared with 10 correctly.

For giveback, attempts of 3 and minutes of 60 give false for unlimited, and attempts of 3 with minutes of 0 give true, because the documentation gives 0 the same meaning in the window as in the count. If attempts is 3 and minutes has not been returned, the result is null. I compute it as the negation of "both are non-zero", and the lifted negation keeps null as null. This describes the configured limit only; it does not claim automatic giveback is switched on, and the property's summary says so, since folding that in would blur two separate settings.

For mailbox status, the option must be on and the interval positive before I call reading or writing active. With the option on and a write interval of 5 the answer is true; with -1 or 0 it is false. With the option off it is false whatever the interval holds, even if the interval is missing. If the option itself is null and the interval is 5, the answer is null.

The wire format must not move. The new properties have no setter and carry XmlIgnore, so the XML serializer leaves them out in both directions, and the existing elements keep their names, attributes and setters. They also do not carry the Required attribute, so they should not take part in that validation. What remains to be checked is whether the serialization base class or any formatting code walks all public properties by reflection; if it does, it has to honour XmlIgnore. Other result types in the program hold arrays of StorageFailoverInfo and MailboxIoTimesInfo, and neither of those types changes.

Callers will notice one side effect: in a shell, an object shown with all its properties gains the new entries. That seems acceptable and even helpful, because the interpreted answer then appears beside the raw number. The comment on the Fail field also needs a small update, since it tells readers that a conversion is needed before comparing; it should now point to the numeric form.

A test should pin the boundaries -1, 0 and 1 for TimeDelta and for both intervals, because that is where the two monitoring answers part company. It should cover null and a non-numeric string such as ">5" yielding null, and a single known zero deciding the fail check even when the other value is missing. It should run once under a culture with an unusual negative sign, to show that -1 is still read properly. Finally, serializing a populated ResourceTableInfo and SfOptionsInfo should give no elements for the new properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Filer.C.Cf810;
@@ -6,6 +7,47 @@
 
 namespace GaldaLor.Ontapi.Filer.C.Cf810
 {
+    /// <summary>
+    /// Reads the numbers kept in object typed fields, so that their documented special values can
+    /// be interpreted in one way. A missing or non-numeric value always gives null.
+    /// </summary>
+    internal static class CfNumber
+    {
+        /// <summary>
+        /// The value as a whole number, or null if it is missing or not a whole number.
+        /// </summary>
+        internal static long? Read(object value)
+        {
+            // Going through text accepts boxed numbers and numeric strings alike. A null value
+            // becomes an empty string, which does not parse, so it is never mistaken for 0.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the value is a number other than 0, or null if it is unknown.
+        /// </summary>
+        internal static bool? IsNonZero(object value)
+        {
+            long? number = Read(value);
+            return number.HasValue ? number.Value != 0 : (bool?)null;
+        }
+
+        /// <summary>
+        /// Whether the value is a number greater than 0, or null if it is unknown.
+        /// </summary>
+        internal static bool? IsPositive(object value)
+        {
+            long? number = Read(value);
+            return number.HasValue ? number.Value > 0 : (bool?)null;
+        }
+    }
+
     /// <summary>
     /// Represents cf get iter key td...
     /// </summary>
@@ -234,8 +276,8 @@
     public class ResourceTableInfo : NaSerializable
     {
         /// <summary>
-        /// Fail is stored as a String even though its summary describes a count. Comparing it with
-        /// numbers needs a conversion first.
+        /// Fail is stored as a String even though its summary describes a count. Use FailCount to
+        /// compare it with numbers.
         /// </summary>
         private object FailField;
         private object NameField;
@@ -266,6 +308,15 @@
             // Per the summary, a value of 0 turns the checks off, and a time-delta of 0 makes this
             // field have no effect.
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out FailField); }
+        }
+
+        /// <summary>
+        /// Fail as a number, or null if it is missing or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public long? FailCount
+        {
+            get { return CfNumber.Read(FailField); }
         }
 
         /// <summary>
@@ -305,6 +356,37 @@
             // is disabled. A value such as -1 is therefore meaningful and should not be replaced
             // by 0.
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out TimeDeltaField); }
+        }
+
+        /// <summary>
+        /// Whether the resource is monitored at all. False only if TimeDelta is 0, and null if
+        /// TimeDelta is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsMonitoringEnabled
+        {
+            get { return CfNumber.IsNonZero(TimeDeltaField); }
+        }
+
+        /// <summary>
+        /// Whether remote monitoring of the resource is enabled. False if TimeDelta is 0 or
+        /// negative, and null if TimeDelta is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsRemoteMonitoringEnabled
+        {
+            get { return CfNumber.IsPositive(TimeDeltaField); }
+        }
+
+        /// <summary>
+        /// Whether the Fail count is being checked. False if either Fail or TimeDelta is 0, and
+        /// null if the known values do not settle it.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsFailCheckEnabled
+        {
+            // With bool? operands, false & null is false and true & null is null.
+            get { return CfNumber.IsNonZero(FailField) & CfNumber.IsNonZero(TimeDeltaField); }
         }
 
     }
@@ -445,6 +527,28 @@
         }
 
         /// <summary>
+        /// Whether 'status of node' is read from the mailbox disks. True if
+        /// NodeStatusInMailboxDisks is on and the read interval is positive, and null if the
+        /// known values do not settle it.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsMailboxDiskStatusReadActive
+        {
+            get { return NodeStatusInMailboxDisksField & CfNumber.IsPositive(NodeStatusInMailboxDisksReadIntervalField); }
+        }
+
+        /// <summary>
+        /// Whether 'status of node' is written to the mailbox disks. True if
+        /// NodeStatusInMailboxDisks is on and the write interval is positive, and null if the
+        /// known values do not settle it.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsMailboxDiskStatusWriteActive
+        {
+            get { return NodeStatusInMailboxDisksField & CfNumber.IsPositive(NodeStatusInMailboxDisksWriteIntervalField); }
+        }
+
+        /// <summary>
         /// Whether to disable or enable the automatic attempt to send home
         /// giveback operation request. 'on' indicates that the automatic giveback operation
         /// request will be enabled.
@@ -488,6 +592,18 @@
             // attempts with 60 minutes allows up to 3 giveback requests per hour, and 0 again
             // means unlimited.
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out SendHomeAutoAttemptsMinutesField); }
+        }
+
+        /// <summary>
+        /// Whether the number of automatic giveback attempts is unlimited. True if either
+        /// SendHomeAutoAttempts or SendHomeAutoAttemptsMinutes is 0, and null if the known values
+        /// do not settle it. This describes the limit only, not whether SendHomeAuto is on.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsSendHomeAutoAttemptsUnlimited
+        {
+            // A limit exists only when both values are non-zero. Negating null gives null.
+            get { return !(CfNumber.IsNonZero(SendHomeAutoAttemptsField) & CfNumber.IsNonZero(SendHomeAutoAttemptsMinutesField)); }
         }
 
         /// <summary>
